WeekOfMonth and Weekday together describe a monthly pattern such as "second Tuesday" or "last working day", but nothing here turns that pattern into a date. Anyone who needs the date has to count days alone, and the Weekday bits do not line up with .NET's DayOfWeek, so a plain cast gives the wrong day. Callers should be able to get the date a pattern names in a given year and month, convert a DayOfWeek to a Weekday, and check whether a set of weekdays contains a DayOfWeek. Existing values, numbers and serialized names must stay as they are.

WeekOfMonth and Weekday are two halves of one idea. The first says which occurrence is meant, from First to Last, and the second says which days count. Put together they name a date in a month, yet both are bare enums, so the rule joining them exists only in the reader's head. Code that wants the date probably has its own loop somewhere, or will need one.

The awkward part is the numbering. Weekday gives Monday 1 << 0 and runs on to Sunday at 1 << 6, while DayOfWeek in the standard library starts with Sunday at 0 and ends with Saturday at 6. Neither a cast nor a simple shift bridges the two. Casting DayOfWeek.Wednesday, which is 3, yields the Monday and Tuesday bits together. Casting DayOfWeek.Sunday yields 0, which is Weekday.Unknown. Shifting one by the DayOfWeek number is off by a day: Monday is 1 there, and 1 << 1 is Tuesday.

These mistakes compile and give plausible values, so the conversion belongs next to the enum that defines the bits. ToWeekday adds six to the DayOfWeek number, takes the remainder by seven, and shifts one by the result. Wednesday becomes 9 % 7, which is 2, so the value is 1 << 2. Sunday becomes 6 and lands on 1 << 6, Saturday becomes 12 % 7, which is 5, and Monday becomes 0. Every day gets exactly one bit and no special case for Sunday is needed.

Includes builds on that and answers whether a set holds a given DayOfWeek. It masks the set with the converted day and compares with Weekday.Unknown, the zero value. An empty set therefore includes nothing, which agrees with the comment on Unknown saying it is the value when no day bit is set. I prefer this to HasFlag in calling code, because the caller would still need the conversion first and could get it wrong there.

FindDate is the piece that resolves the pattern. It takes the WeekOfMonth, the set of days, a year and a month, and returns a nullable DateTime. For First to Fourth it walks forward from day one and counts matching days until it reaches the number of the enum member. For Last it walks back from the end of the month and returns the first match. A month has at most 31 days, so a plain walk is cheap and easier to trust than offset arithmetic that also has to cope with several days at once.

Take October 2024, which begins on a Tuesday. Today WeekOfMonth.Second and Weekday.Tuesday are just the numbers 2 and 2, and nothing relates them to that month. With FindDate they give 8 October. WeekOfMonth.Last with Weekday.Thursday gives 31 October, because that month has five Thursdays, while Fourth gives 24 October. That difference is why Last cannot be treated as another name for the fourth occurrence, and why its number, five, must not be used as a count: in a month with only four such days a forward count to five finds nothing.

Several days in one set need a decision. I count them together, so First with Saturday and Sunday means the first weekend day, which is Saturday 5 October 2024, and Last with Monday to Friday means the last working day. In August 2025, where the 31st is a Sunday, that gives Friday the 29th. The alternative is to resolve each day separately and return a list, but then "last working day" cannot be expressed at all, and a caller who wants separate dates can ask once per day. The choice goes into the documentation because the enum names alone do not settle it. Whether any existing recurrence handling reads a combined set in the same way still has to be checked before callers switch over.

The null result covers patterns that name no date: WeekOfMonth.Unknown, a number outside the declared members, and an empty set of days. All of these can be held by the types, and Unknown is the default of both, so an exception would punish callers for passing on a value nobody filled in. A bad year or month is different, since it is a plain argument mistake. DateTime.DaysInMonth already throws ArgumentOutOfRangeException for that, and because it runs first the outcome does not depend on the other arguments.

For a single valid day, First to Fourth always succeed. The shortest month has 28 days, so every weekday occurs at least four times. The return after the forward loop is therefore reached only when the set holds no known day bit, and I do not need a fallback for a missing fourth occurrence.

I considered adding combined members such as working days and weekend to Weekday itself. That would read nicely, but in a Flags enum a new named combination changes what ToString prints for values people already use, and it might leak into serialized output. The comment on WeekOfMonth also warns that its numbers are stored. Extension methods leave both enums with the same members, numbers and EnumMember attributes, so existing data and payloads are unaffected. UserType, which request types for users take as a property, has no part in this.

The documentation has to move along with the behaviour. The name WeekOfMonth suggests calendar weeks, whereas the useful reading is the occurrence of a day, so First should say so, and Last should mention the possible fifth occurrence. On the Weekday side, Unknown should state that it matches no day, and Monday is the natural place to warn against casting from DayOfWeek, since that is where the two numberings part ways.

A test should pin all seven conversions, because one slip in the shift moves every day. For FindDate I would check the October 2024 dates above, the August 2025 working day, and February 2025, where Fourth and Last Friday both give the 28th. It should also check that Last with all seven days gives the final day of the month, that Unknown on either side gives null, and that month 13 throws.

@@ -148,10 +148,15 @@
 	/// <summary>
 	/// Members count up from zero in declaration order, so Unknown is zero and Last is five;
 	/// reordering changes the stored numbers.
+	/// Together with a <see cref="Weekday" /> it names one date in a month, see <see cref="WeekOfMonthExtensions.FindDate" />.
+	/// Unknown names no date.
 	/// </summary>
 	public enum WeekOfMonth {
 		[EnumMember]
 		Unknown,
+		/// <summary>
+		/// The first matching day of the month, not the first calendar week. Second, Third and Fourth count on from here.
+		/// </summary>
 		[EnumMember]
 		First,
 		[EnumMember]
@@ -160,19 +165,65 @@
 		Third,
 		[EnumMember]
 		Fourth,
+		/// <summary>
+		/// The last matching day of the month, which can be a fifth occurrence.
+		/// </summary>
 		[EnumMember]
 		Last
 	}
 
 	/// <summary>
+	/// Resolves a <see cref="WeekOfMonth" /> to a calendar date.
+	/// </summary>
+	public static class WeekOfMonthExtensions {
+		/// <summary>
+		/// Finds the date that <paramref name="week" /> names in the given month, counting only the days set in <paramref name="days" />.
+		/// Several days are counted together, so First with Saturday | Sunday is the first weekend day.
+		/// </summary>
+		/// <returns>The date, or null if the week is Unknown or undefined, or if no day is set.</returns>
+		public static DateTime? FindDate(this WeekOfMonth week, Weekday days, int year, int month) {
+			var daysInMonth = DateTime.DaysInMonth(year, month);
+
+			if (week == WeekOfMonth.Last) {
+				for (var day = daysInMonth; day >= 1; day--) {
+					var date = new DateTime(year, month, day);
+					if (days.Includes(date.DayOfWeek)) {
+						return date;
+					}
+				}
+				return null;
+			}
+
+			if (week < WeekOfMonth.First || week > WeekOfMonth.Fourth) {
+				return null;
+			}
+
+			var remaining = (int)week;
+			for (var day = 1; day <= daysInMonth; day++) {
+				var date = new DateTime(year, month, day);
+				if (days.Includes(date.DayOfWeek) && --remaining == 0) {
+					return date;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Helper values for defining the day of week in an nametive way.
+	/// Combine values to match any of several days, and use <see cref="WeekdayExtensions.Includes" /> to test a day against them.
 	/// </summary>
 	[Flags]
 	public enum Weekday {
 		/// <summary>
 		/// Unknown is zero and carries no EnumMember, so it is the value when no day bit is set.
+		/// It matches no day.
 		/// </summary>
 		Unknown = 0,
+		/// <summary>
+		/// The lowest bit. <see cref="DayOfWeek" /> starts on Sunday instead,
+		/// so convert with <see cref="WeekdayExtensions.ToWeekday" /> and do not cast.
+		/// </summary>
 		[EnumMember]
 		Monday    = 1 << 0,
 		[EnumMember]
@@ -187,6 +238,25 @@
 		Saturday  = 1 << 5,
 		[EnumMember]
 		Sunday    = 1 << 6
+	}
+
+	/// <summary>
+	/// Relates <see cref="Weekday" /> to the <see cref="DayOfWeek" /> used by <see cref="DateTime" />.
+	/// </summary>
+	public static class WeekdayExtensions {
+		/// <summary>
+		/// Converts a <see cref="DayOfWeek" /> to the matching single <see cref="Weekday" /> bit.
+		/// </summary>
+		public static Weekday ToWeekday(this DayOfWeek day) {
+			return (Weekday)(1 << (((int)day + 6) % 7));
+		}
+
+		/// <summary>
+		/// True if <paramref name="day" /> is one of the days set in <paramref name="days" />.
+		/// </summary>
+		public static bool Includes(this Weekday days, DayOfWeek day) {
+			return (days & day.ToWeekday()) != Weekday.Unknown;
+		}
 	}
 
 	/// <summary>
